Removing an item from a statement updates the list and that side's total, but the net figure underneath stays as it was. Net income or net worth, and its red colouring for a negative value, stay out of date until the whole statement is reloaded. After a removal the net amount and its colour should match the totals on screen.

Today the net amount is cached in NetFinances, and only ReloadFinances writes it. ReloadFinances rebuilds both sides, subtracts the negative total from the positive total and raises NetPrice and NetTextColor. RemoveFinance takes a shorter path. It checks which side holds the model, calls UpdatePositiveFinances or UpdateNegativeFinances for that side, and stops there. Its own summary says NetFinances is not recomputed. The subclasses' Update methods refresh their list and raise that side's price, so the side total moves while the net keeps the old value. Neither the net text nor the net colour gets a change notification.

Take a balance sheet with 5000 of assets and 3200 of debts. After a reload the net is 1800 in the normal text colour. Suppose a 2000 asset is then removed from the plan and RemoveFinance is called with it. The asset list and its total now show 3000, but NetPrice still reads 1800 and NetTextColor stays normal. The real net worth is 3000 minus 3200, which is -200, so it should read -200 in red. With the fix, the same removal recomputes the net to -200 and raises both properties, so the net text changes and NetTextColor turns red. A test should cover this case, and also a removal from the negative side, where removing a 1000 debt from the original figures should move the net from 1800 to 2800.

I could call ReloadFinances from RemoveFinance instead. That would rebuild the side that did not change, and RemoveFinance deliberately touches only one side. So I am moving the subtraction and the two notifications into one private helper. ReloadFinances calls it after rebuilding both sides, and RemoveFinance calls it right after rebuilding whichever side held the model. The net is then computed in exactly one place, and ReloadFinances behaves as before. A model found on neither side still does nothing. It triggers neither a rebuild nor a recompute, so the cached net is left alone in that case, as it is today.

The order of the checks stays the same: the positive side is checked first and returns early. The negative branch now needs braces, because it runs two statements. The recompute reads the collections after the rebuild, so it depends on the subclass's source data no longer holding the removed item. Callers probably delete it from the plan before calling RemoveFinance, since the rebuild already relies on that. That still has to be checked.

Several comments describe the old behaviour and need updating. The comment in NetPrice says the value reflects only the last ReloadFinances call. The NetFinances summary says it is written only by ReloadFinances. The RemoveFinance summary says the net is not recomputed. Each one needs to describe the new behaviour. The ReloadFinances summary stays accurate as it is. No public member changes its name or signature, so the subclasses and the generic page keep compiling unchanged.

@@ -147,8 +147,8 @@
         {
             get
             {
-                // Reads the cached NetFinances, so this reflects the last ReloadFinances call
-                // rather than the collections' current contents.
+                // Reads the cached NetFinances, so this reflects the last ReloadFinances or
+                // RemoveFinance call rather than the collections' current contents.
                 string sum = NetFinances.ToString("C0");
                 if (TypeOfStatement == StatementType.IncomeStatement || TypeOfStatement == StatementType.CompanyIncomeStatement)
                     return AppResources.PersonalBudgetMonthlyTotal.Replace("[sum]", sum);
@@ -163,9 +163,22 @@
         public Color NetTextColor => NetFinances < 0 ? Color.Red : JalralioColors.TextColor;
 
         /// <summary>
-        /// Written only by ReloadFinances; it stays 0 until the first reload.
+        /// Written only by UpdateNetFinances; it stays 0 until the first reload or a removal that
+        /// finds its model.
         /// </summary>
         double NetFinances { get; set; }
+
+        /// <summary>
+        /// Caches net as positive total minus negative total from the current contents of both
+        /// sides, then raises the properties that read it.
+        /// </summary>
+        void UpdateNetFinances()
+        {
+            NetFinances = PositiveFinances.GetTotalCost() - NegativeFinances.GetTotalCost();
+
+            OnPropertyChanged(nameof(NetPrice));
+            OnPropertyChanged(nameof(NetTextColor));
+        }
 
         /// <summary>
         /// Rebuilds both sides, then caches net as positive total minus negative total. For
@@ -177,27 +190,28 @@
             UpdateNegativeFinances();
             UpdatePositiveFinances();
 
-            NetFinances = PositiveFinances.GetTotalCost() - NegativeFinances.GetTotalCost();
-
-            OnPropertyChanged(nameof(NetPrice));
-            OnPropertyChanged(nameof(NetTextColor));
+            UpdateNetFinances();
         }
 
         /// <summary>
         /// Rebuilds only the side that holds the model, checking the positive side first; a model
-        /// on neither side does nothing. The rebuild reloads from the subclass's source data.
-        /// NetFinances is not recomputed here.
+        /// on neither side does nothing. The rebuild reloads from the subclass's source data, and
+        /// the net is then recomputed so NetPrice and NetTextColor follow the removal.
         /// </summary>
         public void RemoveFinance(FinanceModel model)
         {
             if(PositiveFinances.Contains(model))
             {
                 UpdatePositiveFinances();
+                UpdateNetFinances();
                 return;
             }
 
             if (NegativeFinances.Contains(model))
+            {
                 UpdateNegativeFinances();
+                UpdateNetFinances();
+            }
         }
 
         /// <summary>
